The message dispatch in Manager is written out twice. Update and RunMessage each carry their own copy of the handler lookup, the DynamicInvoke call and the catch-and-log block. Inside Update, the per-call message limit is also counted in two separate branches. RegisterHandler and UnregisterHandler maintain the multicast chain with hand-written contains/cast/add logic. These copies can drift apart the next time dispatch rules change. I want each of these rules stated once. Callers must see exactly the same behaviour: the same handler order, the same filtering and limit semantics, and the same log texts.

Manager dispatches messages along two paths. Update drains the queue. For each entry it asks the optional MessageFilter, logs "[R]<====Got Message[...]", looks the runtime type up in _handlers, and calls DynamicInvoke inside a try whose catch logs a warning beginning "message handler exception". RunMessage repeats the lookup, the cast to Delegate, the DynamicInvoke and a catch of its own, with the text "run message exception" and a null connection. The two blocks are the same apart from the connection argument and the first words of the warning.

There is a second copy inside Update. When the filter takes a message, the branch decrements maxMessageCount, breaks at zero and then uses continue to skip dispatch. After a normal dispatch the loop runs the same decrement and break again. The limit rule therefore lives in two places, and a change to what counts toward the limit would have to be made in both. The filter block is also nested one level deeper than it needs to be, only to reach that continue.

RegisterHandler and UnregisterHandler hand-roll the multicast bookkeeping. Both check Contains, cast to MessageHandler<T> and apply += or -=. RegisterHandler then falls back to Add when the key is absent. The framework already provides Delegate.Combine and Delegate.Remove, which are exactly what += and -= compile to on delegates, and both accept null as an empty chain. The Hashtable indexer returns null for a missing key. That means the Contains branching in RegisterHandler adds nothing, and UnregisterHandler only needs to branch on whether anything remains.

My plan for dispatch is one private DispatchMessage(conn, msg, failureText). It holds the exact-type lookup, the DynamicInvoke and the catch. The catch logs failureText followed by ", message [" + msg + "]\n" + e. Update passes "message handler exception" and RunMessage passes "run message exception", so both warnings keep their current wording character for character. RunMessage becomes a single call with a null connection. DynamicInvoke receives the same two-element argument array as before, because a null Connection variable and a null literal both end up as the first array slot.

I considered a more general helper that also performs the "[R]<====Got Message" log, with a flag to suppress it for RunMessage. That would push Update-specific behaviour into the shared method for no gain. RunMessage never logged the receive line and must not start now. So the receive log stays in Update, just before the call, and it runs in the same order as today: log, then lookup and invoke.

In Update I fold the filter into a single condition: dispatch when MessageFilter is null or returns false. Then exactly one limit block runs after every message that was dequeued and not null. This keeps the semantics. A filtered message still counts toward the limit. A dispatched message counts whether or not a handler exists. The break still fires when the counter reaches zero. The filter is still called only when it is set, because the || short-circuits. If the filter throws, the exception still escapes Update, as it does today, since the call is outside any try.

To check the behaviour, take Update(3) with five queued messages A to E and a filter that returns true only for B. Today A is dispatched and the limit goes from 3 to 2. B is taken by the filter branch, which decrements to 1 and continues. C is dispatched and the bottom block decrements to 0 and breaks. D and E stay queued. In the new form A is dispatched and the count drops to 2. B skips dispatch and the shared block drops it to 1. C is dispatched and the count drops to 0 and breaks. D and E stay queued. The result is identical.

A second example is Update() with the default 0. Neither limit block ever decrements because maxMessageCount > 0 is false, so the loop drains everything both before and after the change. A null MessageData entry still returns at once, because that check stays untouched at the top of the loop.

The null cases need a closer look. Today, a MessageData whose message is null throws NullReferenceException from GetType in Update, outside the try. In the new code the receive log calls messageData.message.GetType() before DispatchMessage, still outside any try, so the same exception escapes. RunMessage(null) now throws from the GetType at the top of DispatchMessage, which is also outside the try, just as the GetType at the top of RunMessage does today.

For registration, consider a handler registered for a type that has no entry. Combine(null, handler) yields the handler itself, which matches the Add branch. A second registration appends to the chain, so the comment about running twice stays true. Registering null for a new type stores null under the key today, via Add(type, null). With Combine(null, null) it still stores null, so a later Update still finds the key and the resulting failure is still logged. For unregistration, Remove(chain, handler) drops the last matching occurrence, exactly like -=. When the result is null the key is deleted. For a type that was never registered, the indexer gives null, Remove returns null and Hashtable.Remove of a missing key does nothing, which matches the old early exit. I adjust the comments to mention the null-as-empty behaviour and move the exact-type and DynamicInvoke explanations into the shared method, where that code now lives.

Nothing public changes. RegisterHandler, UnregisterHandler, Update, RunMessage and ClearHandler keep their signatures. The delegates stored in _handlers are still MessageHandler<T> instances, because Combine and Remove preserve the runtime delegate type. Code elsewhere in the program that only sets callbacks, adds messages and calls Update or RunMessage therefore compiles and behaves the same. The new helper is private.

Tests should pin down several things. With a limit, a filtered message consumes one slot of the limit. A handler registered twice runs twice, and unregistering once leaves it running once. Unregistering the last handler stops dispatch for that type. Unregistering a type that was never registered does nothing. A throwing handler in Update logs a warning starting "message handler exception", while the same handler reached through RunMessage logs one starting "run message exception" and receives a null connection. After a throw, the next queued message is still processed.

@@ -136,39 +136,25 @@
         public void RegisterHandler<T>(MessageHandler<T> handler)
         {
             // A second registration for the same T is appended to the existing multicast delegate,
-            // so registering one handler twice makes it run twice per message.
-            if (_handlers.Contains(typeof(T)))
-            {
-                MessageHandler<T> listHandle =
-                    (MessageHandler<T>)_handlers[typeof(T)];
-                listHandle += handler;
-                _handlers[typeof(T)] = listHandle;
-            }
-            else
-            {
-                _handlers.Add(typeof(T), handler);
-            }
+            // so registering one handler twice makes it run twice per message. A type with no
+            // entry yet reads as null, which Delegate.Combine treats as an empty chain.
+            _handlers[typeof(T)] = Delegate.Combine((Delegate)_handlers[typeof(T)], handler);
         }
 
         // 反注册消息
         public void UnregisterHandler<T>(MessageHandler<T> handler)
         {
-            if (_handlers.Contains(typeof(T)))
-            {
-                MessageHandler<T> listHandle =
-                    (MessageHandler<T>)_handlers[typeof(T)];
-                // Removing a delegate drops its last matching registration. When none remain the
-                // result is null, and the type key is deleted so that Update skips that type
-                // entirely.
-                listHandle -= handler;
-                if (listHandle == null)
-                {
-                    _handlers.Remove(typeof(T));
-                }
-                else
-                {
-                    _handlers[typeof(T)] = listHandle;
-                }
+            // Removing a delegate drops its last matching registration. When none remain, or the
+            // type had no entry, the result is null and the type key is deleted so that Update
+            // skips that type entirely.
+            Delegate remaining = Delegate.Remove((Delegate)_handlers[typeof(T)], handler);
+            if (remaining == null)
+            {
+                _handlers.Remove(typeof(T));
+            }
+            else
+            {
+                _handlers[typeof(T)] = remaining;
             }
         }
 
@@ -202,39 +188,12 @@
                     return;
                 }
 
-                if (MessageFilter != null)
-                {
-                    // A true result means the filter has taken the message. It is dropped without
-                    // dispatch but still counts toward the limit.
-                    if (MessageFilter(messageData.connection, messageData.message))
-                    {
-                        if (maxMessageCount > 0)
-                        {
-                            maxMessageCount--;
-                            if (maxMessageCount <= 0) { break; }
-                        }
-                        continue;
-                    }
-                }
-                Type msgType = messageData.message.GetType();
-                Log(LogLevel.LL_INFO, "[R]<====Got Message[" + msgType + "]");
-                // Lookup uses the exact runtime type, so a handler registered for a base class or
-                // interface does not see derived messages.
-                if (_handlers.Contains(msgType))
-                {
-                    Delegate listHandler = (Delegate)_handlers[msgType];
-                    try
-                    { 
-                        // DynamicInvoke calls the delegates in the multicast chain in order. An
-                        // exception stops the remaining handlers for this message and arrives
-                        // wrapped in TargetInvocationException. It is only logged, so the loop
-                        // goes on.
-                        listHandler.DynamicInvoke(messageData.connection, messageData.message);
-                    }
-                    catch (Exception e)
-                    {
-                        Log(LogLevel.LL_WARNING, "message handler exception, message [" + messageData.message + "]\n" + e);
-                    }
+                // A true result from the filter means it has taken the message. It is dropped
+                // without dispatch but still counts toward the limit below.
+                if (MessageFilter == null || !MessageFilter(messageData.connection, messageData.message))
+                {
+                    Log(LogLevel.LL_INFO, "[R]<====Got Message[" + messageData.message.GetType() + "]");
+                    DispatchMessage(messageData.connection, messageData.message, "message handler exception");
                 }
 
                 if (maxMessageCount > 0)
@@ -248,19 +207,31 @@
         // 直接执行消息
         public void RunMessage(object msg)
         {
+            // The connection argument is null here, so handlers reachable this way must
+            // tolerate a missing connection.
+            DispatchMessage(null, msg, "run message exception");
+        }
+
+        // 分发单条消息（Update和RunMessage共用）
+        private void DispatchMessage(Connection conn, object msg, string failureText)
+        {
+            // Lookup uses the exact runtime type, so a handler registered for a base class or
+            // interface does not see derived messages.
             Type msgType = msg.GetType();
             if (_handlers.Contains(msgType))
             {
                 Delegate listHandler = (Delegate)_handlers[msgType];
                 try
                 {
-                    // The connection argument is null here, so handlers reachable this way must
-                    // tolerate a missing connection.
-                    listHandler.DynamicInvoke(null, msg);
+                    // DynamicInvoke calls the delegates in the multicast chain in order. An
+                    // exception stops the remaining handlers for this message and arrives
+                    // wrapped in TargetInvocationException. It is only logged, so the caller
+                    // goes on.
+                    listHandler.DynamicInvoke(conn, msg);
                 }
                 catch (Exception e)
                 {
-                    Log(LogLevel.LL_WARNING, "run message exception, message [" + msg + "]\n" + e);
+                    Log(LogLevel.LL_WARNING, failureText + ", message [" + msg + "]\n" + e);
                 }
             }
         }
